The timelapse settings hold a single output folder, so every run saves to the same place and captures from separate experiments end up mixed together unless the user changes the folder by hand each time. Let users choose to have each run go into its own folder under the output folder, named after the run's start time, with an optional label in front. The settings should be able to say which folder a given run belongs in. The choice and label must survive saving and loading. It stays off by default, and settings that don't use it must save exactly as today.

The settings know one thing about where captures go: OutputFolderPath, which starts as the user's Documents folder. The timing defaults give one capture per minute over one hour, so even a default run makes a fair number of captures. Nothing here tells one run from the next. Two experiments done with the same settings share a folder, and the only way to keep them apart is to retype the path before each one.

The cause is that the path is a fixed string while a run is an event with a start time. The missing piece is a rule that turns the folder plus a start time into the place for that run. That rule belongs beside OutputFolderPath, because it depends only on values held here, and keeping it in one spot means any code that needs the folder gets the same answer. I therefore want an on/off choice, an optional label, and a method that takes the start time and returns the folder.

I could instead let OutputFolderPath itself hold a pattern with a date placeholder. That would change the meaning of a string that is already stored and that other code probably passes straight to the file system, and a path that happens to contain the placeholder characters would suddenly behave differently. Leaving OutputFolderPath as it is and adding separate values next to it is safer. With the choice off, the new method returns OutputFolderPath untouched.

For the folder name I take year, month, day, hour, minute and second from largest to smallest, formatted with the invariant culture. Folders then sort by name in run order, and the name does not depend on the regional settings of the machine. Hyphens replace the usual colons in the time, since a colon is not allowed in a Windows folder name. Seconds are fine enough for runs started by a person; two runs begun within the same second would share a folder, which I accept.

The label comes from a user, so it can hold anything. A slash in it would quietly become an extra folder level, and other characters would make the folder impossible to create. I clean it in the setter: surrounding white space goes, each character the platform forbids in a file name becomes an underscore, and null becomes an empty string. Doing this on the way in means the stored label and the one used in the path are always the same, and neither the method nor WriteXml has to think about null.

As an example, take an output folder of D:\Data on Windows and a run starting on 5 March 2024 at 14:07:09. Today the settings can only offer D:\Data, whatever the start time. With the choice on and no label, the method gives D:\Data\2024-03-05_14-07-09. With a label typed as " tip 3/4 ", the setter keeps "tip 3_4" and the result is D:\Data\tip 3_4_2024-03-05_14-07-09. With the choice off, it is D:\Data again, label or no label.

Storage needs care because saved settings already exist. WriteXml currently emits the two times and the folder path inside the root element. I write the new values after those, the flag only when it is on and the label only when it is not empty. Settings that use neither feature therefore produce the same elements in the same order as now. In the other direction, the switch in ReadXml has no default branch, so an unknown child is not matched and its value is simply not used.

Leaving elements out has a consequence on load. If an instance has the choice switched on and then reads a block saved with it off, the block says nothing about it, and without further care the old value would stay. SettingsHandler creates the settings object and calls ReadXml on it, and the same object may well be read into more than once. So ReadXml sets both new values back to off and empty right after the root tag check, before the early return for an empty root. The existing values keep their present handling.

The label also has to fit the way the reader moves. The comment after the switch says that the next step goes past the text to the child's end tag. A child holding nothing but white space, which a reader set to ignore white space would present with no text at all, would put that step off by one. Since the setter turns a blank label into an empty string and empty labels are not written, WriteXml never produces such an element for it.

For the flag I use XmlConvert, which writes "true" and reads "true", "false", "1" and "0". Any other text makes it throw a FormatException. The root tag check just above already reports trouble as a SerializationException, so I wrap the failure in that type, with the element name and the offending text in the message. Treating a garbled value as off would hide the problem and send captures to the shared folder without a word.

The method only works out a path; it does not create the folder. The settings are plain values, and touching the disk when someone merely wants to display the destination would be a surprise. The code that performs the capture probably uses OutputFolderPath directly today, so it still has to be checked and pointed at the new method, with the start time taken once per run rather than once per capture. Until then the saved choice has no effect on where files land.

Tests should pin the three path results above, and that a save with both values unused holds only the two times and the folder path. A round trip with the choice on and a label should bring both back. Reading a block without them into an instance that has them set should clear them. A flag element holding "maybe" should raise a SerializationException, and a null or blank label should read back as an empty string.

@@ -1,10 +1,12 @@
 /*
- * Holds timelapse parameters: the output folder, the time between captures and the total duration.
+ * Holds timelapse parameters: the output folder, the optional folder per run, the time between
+ * captures and the total duration.
  * ReadXml reads the child elements under the root by tag name and parses the times from the
  * unit-string form that WriteXml produces. Only experimenter mode writes anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telvanex.Shared;
 using Telvanex.Shared.Units;
 using System.Runtime.Serialization;
@@ -23,6 +25,25 @@
         /// Defaults to the user's Documents folder at construction.
         /// </summary>
         public string OutputFolderPath { get; set; } = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>
+        /// When set, each timelapse run gets its own dated folder under OutputFolderPath.
+        /// Off by default, so all runs share OutputFolderPath.
+        /// </summary>
+        public bool SeparateRunFolders { get; set; }
+
+        private string runFolderLabel = string.Empty;
+
+        /// <summary>
+        /// Optional text put in front of the date in a run's folder name. Surrounding white space is
+        /// dropped and characters not allowed in a file name become underscores; null means no label.
+        /// </summary>
+        public string RunFolderLabel
+        {
+            get { return runFolderLabel; }
+            set { runFolderLabel = CleanLabel(value); }
+        }
+
         /// <summary>
         /// Defaults to one capture per minute over one hour.
         /// </summary>
@@ -33,6 +54,47 @@
         private const string OutputFolderTag = "OutputFolderPath";
         private const string TimeBetweenIntervalsTag = "TimeBetweenIntervals";
         private const string TotalTimelapseTag = "TotalTimelapse";
+        private const string SeparateRunFoldersTag = "SeparateRunFolders";
+        private const string RunFolderLabelTag = "RunFolderLabel";
+
+        // Sorts by name in run order and holds no character that a folder name may not have.
+        private const string RunFolderDateFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// Gives the folder that a run started at the given time should save to. Does not create it.
+        /// </summary>
+        public string GetRunFolderPath(DateTime runStart)
+        {
+            if (!SeparateRunFolders)
+                return OutputFolderPath;
+
+            string folderName = runStart.ToString(RunFolderDateFormat, CultureInfo.InvariantCulture);
+            if (RunFolderLabel.Length > 0)
+                folderName = RunFolderLabel + "_" + folderName;
+
+            return System.IO.Path.Combine(OutputFolderPath, folderName);
+        }
+
+        private static string CleanLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return string.Empty;
+
+            return string.Join("_", label.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        private static bool ParseFlag(string tag, string text)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException("Unexpected value '" + text + "' in " + tag +
+                    " during deserialization of " + RootTag, ex);
+            }
+        }
 
         public XmlSchema GetSchema()
         {
@@ -46,6 +108,11 @@
                 throw new SerializationException("Unexpected start tag '" + reader.Name +
                     "' during deserialization of " + RootTag);
             }
+
+            // These two are written only when in use, so a block without them means they are off,
+            // even if this instance held other values before.
+            SeparateRunFolders = false;
+            RunFolderLabel = string.Empty;
 
             // Handle degenerate case - empty XML node implies all values remain default
             if (reader.IsEmptyElement)
@@ -89,6 +156,8 @@
                     case TotalTimelapseTag: TotalTimelapse = Time.FromUnitString(reader.Value); break;
                     case TimeBetweenIntervalsTag: TimeBetweenIntervals = Time.FromUnitString(reader.Value); break;
                     case OutputFolderTag: OutputFolderPath = reader.Value; break;
+                    case SeparateRunFoldersTag: SeparateRunFolders = ParseFlag(localName, reader.Value); break;
+                    case RunFolderLabelTag: RunFolderLabel = reader.Value; break;
                 }
 
                 // Moves past the text to the child's end tag, which the next step consumes.
@@ -117,6 +186,11 @@
                     // An empty path is written as an empty element, which ReadXml turns back into
                     // an empty string.
                     writer.WriteElementString(OutputFolderTag, OutputFolderPath.ToString());
+                    // Written only when in use, so settings that do without them keep their stored form.
+                    if (SeparateRunFolders)
+                        writer.WriteElementString(SeparateRunFoldersTag, XmlConvert.ToString(SeparateRunFolders));
+                    if (RunFolderLabel.Length > 0)
+                        writer.WriteElementString(RunFolderLabelTag, RunFolderLabel);
                     writer.WriteEndElement();
                     break;
             }
